Disposing a Hotkeys instance does not reliably stop it. The constructor only starts the hotkey thread, and if Dispose runs before that thread has created its window, Dispose does nothing. The thread then creates the window anyway, registers for raw keyboard input and keeps raising Pressed for the rest of the process. A failed window creation leaves the thread waiting forever, and a second Dispose can post to a window that is already gone. Dispose should shut the listener down whenever it is called, and calling it again should be harmless.

The constructor starts a background thread running Run and returns at once. Run creates a hidden window, stores its handle in _hwnd, registers that window for raw keyboard input with RIDEV_INPUTSINK and then sits in a GetMessage loop. Dispose posts WM_CLOSE to _hwnd, but only when _hwnd is non-zero. WindowProc answers WM_CLOSE by destroying the window and posting WM_QUIT, which ends the loop and the thread.

The weak point is the window between thread start and the CreateWindowEx call. The doc comment on _hwnd even says so: Dispose skips the close message while the handle is still zero. Nothing records that Dispose happened, though. Take a caller that constructs and disposes right away, as a short test or an early shutdown might. Today Dispose reads _hwnd as 0 and returns. Run then assigns _hwnd, RegisterRawInputDevices succeeds, and the loop runs for good. The Pressed delegate stays attached, so a disposed object keeps reporting Chord, Escape and Record for the rest of the process. The thread is a background thread, so the process can still exit, but the listener never stops. There is also no synchronisation on _hwnd: Dispose reads a field that another thread writes, with no barrier between them.

Two smaller gaps belong to the same lifecycle. If CreateWindowEx returns zero, Run still registers raw input against a null target and enters GetMessage. The thread then waits on an empty queue that nothing can reach, because Dispose has no handle to post to. And Dispose can run twice. The second call posts WM_CLOSE to a handle whose window was already destroyed by the first, which at best fails and at worst reaches a reused handle. The same stale handle appears if something other than Dispose sends the window WM_CLOSE, since WindowProc destroys the window without clearing _hwnd.

I want Dispose to stay non-blocking and never to wait on the hotkey thread. One obvious option is a ready event that Run sets after creating the window, with Dispose waiting on it before posting. But that makes Dispose block on another thread's startup, and it still needs separate handling for a creation failure. A shared lock object plus a _closed flag is simpler. Run creates the window and checks _closed inside the lock. Dispose sets _closed and reads _hwnd inside the same lock. Either Dispose runs first, leaving _closed set and finding no window, so Run sees the flag, destroys the window it just made and returns before registering raw input. Or Run runs first, so Dispose finds a real handle and posts WM_CLOSE as it does now. No ordering leaves both sides believing the other will act.

Holding the lock across CreateWindowEx is safe. The creation messages it sends synchronously reach WindowProc on the same thread, and Monitor locks are re-entrant, so the WM_CLOSE branch taking the lock there could not deadlock. Dispose only calls PostMessage under the lock, and that never waits for the target thread. I use a plain object for the lock rather than a newer lock type, because the target framework still has to be checked.

When creation fails, Run logs in the style of the existing "[ERR]" line and returns instead of looping. I do not add a Win32 error code to that message. It is not certain that the Native declaration of CreateWindowEx sets the last error, and a meaningless number would mislead. If Dispose has already run, the failure is not worth logging, so Run checks _closed first and logs only for a real failure.

Dispose now does nothing after its first call, because _closed is already set. WindowProc's WM_CLOSE branch clears _hwnd under the lock before destroying the window, so a close from any source leaves no stale handle behind. The hotkey thread still does the destroying itself, as the existing comment requires. The message loop, the WM_QUIT post and the raw input registration stay as they are once a window exists and Dispose has not come first.

Some comments need updating. The _hwnd summary must describe the lock and the handshake, not the old "skips while zero" rule. The constructor summary should say that Dispose may arrive at any point during that asynchronous setup. The comment in Dispose should explain why a missing window is no longer a problem.

For callers, nothing changes except the outcome. EscapeWanted, Pressed, the Key values and the constructor signature are untouched. Dispose right after construction, as the tests do, now ends the thread instead of sometimes leaving it running. Dispose in the dictation shutdown behaves as before when the window already exists.

A test should construct a Hotkeys with either acceptInjected value, call Dispose immediately, and confirm the hotkey thread ends rather than keeps listening. That probably means finding the thread by its "hotkeys" name or through another hook, which still has to be settled. A second test should call Dispose twice and expect no exception and no further presses.

@@ -19,7 +19,8 @@
     /// <summary>
     /// acceptInjected decides whether synthesized keystrokes count as presses; the window and
     /// message loop live on the new thread, so the constructor returns before registration has
-    /// finished.
+    /// finished. Dispose may come at any point of that, even before the window exists, and still
+    /// ends the thread.
     /// </summary>
     public Hotkeys(bool acceptInjected)
     {
@@ -32,10 +33,17 @@
 
     private readonly Thread _thread;
     /// <summary>
-    /// Zero until Run has created the window; Dispose skips the close message while it is still
-    /// zero.
+    /// Zero until Run has created the window, and zero again once it is gone. Written and read
+    /// under _gate together with _closed, so Dispose either finds the window to close or leaves a
+    /// mark that Run sees before it starts listening.
     /// </summary>
     private nint _hwnd;
+    private readonly object _gate = new();
+    /// <summary>
+    /// Set by the first Dispose; a window created after it is torn down at once, and later calls
+    /// to Dispose do nothing.
+    /// </summary>
+    private bool _closed;
     private Native.WndProc _proc = null!;   // keep the callback alive or the GC collects it under the native call
 
     private bool _rightAlt, _f12Down, _f11Down;
@@ -59,8 +67,29 @@
         };
         Native.RegisterClassEx(ref wc);
 
-        _hwnd = Native.CreateWindowEx(0, wc.lpszClassName, "", 0, 0, 0, 0, 0,
-            IntPtr.Zero, IntPtr.Zero, wc.hInstance, IntPtr.Zero);
+        lock (_gate)
+        {
+            _hwnd = Native.CreateWindowEx(0, wc.lpszClassName, "", 0, 0, 0, 0, 0,
+                IntPtr.Zero, IntPtr.Zero, wc.hInstance, IntPtr.Zero);
+            if (_closed)
+            {
+                // Dispose came first and found no window to close, so the thread ends here
+                // without ever listening.
+                if (_hwnd != IntPtr.Zero)
+                {
+                    Native.DestroyWindow(_hwnd);
+                    _hwnd = IntPtr.Zero;
+                }
+                return;
+            }
+            if (_hwnd == IntPtr.Zero)
+            {
+                // Without a window nothing receives raw input or WM_CLOSE, and GetMessage would
+                // wait on an empty queue for good.
+                Journal.Log("[ERR] hotkey window not created");
+                return;
+            }
+        }
 
         var rid = new Native.RAWINPUTDEVICE
         {
@@ -92,7 +121,12 @@
         }
         else if (msg == Native.WM_CLOSE)
         {
-            // The window goes and the message loop ends with it.
+            // The window goes and the message loop ends with it; the handle is cleared first so
+            // nothing posts to it afterwards.
+            lock (_gate)
+            {
+                _hwnd = IntPtr.Zero;
+            }
             Native.DestroyWindow(hWnd);
             // WM_QUIT is posted to the thread queue (null window), which makes GetMessage return
             // 0.
@@ -104,11 +138,21 @@
 
     public void Dispose()
     {
-        if (_hwnd != IntPtr.Zero)
+        lock (_gate)
         {
-            // The hotkey thread must be the one to destroy: User32 locks a window and its
-            // class to the thread that created them.
-            Native.PostMessage(_hwnd, Native.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            // A window that does not exist yet is handled by Run, which checks _closed under the
+            // same lock as soon as it has created one.
+            if (_hwnd != IntPtr.Zero)
+            {
+                // The hotkey thread must be the one to destroy: User32 locks a window and its
+                // class to the thread that created them.
+                Native.PostMessage(_hwnd, Native.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
 }
